The channel log viewer mixes up channels when operations overlap. Switching channels during a load lets the older answer replace the newer list, and the busy state drops as soon as any operation ends, even while another runs or an export file is still being written.

Only the most recently requested load should show its list, status line or error; resetting the channel to 0 drops a pending load. Clearing and exporting must act on, name and audit the channel they started with, and clearing should reload only if that channel is still selected. Busy must last until everything has finished.

The viewer has three operations, load, clear and export, and each is written as if it were the only one running. They share one channel ID and one busy flag. The ID is read again whenever a line needs it, and the flag is set to a plain true or false by whoever gets there. Both habits go wrong once two operations overlap, and the ChannelId setter makes that easy, because it starts a load without looking at whether something is already running.

The setter is the usual entry. I know that the channel management view model passes the selected channel's ID to SetChannelId, so moving quickly through channels starts several loads. Take channel 5 followed by channel 7, where the answer for 7 arrives first. Under the present lines the list shows the entries of 7, then the answer for 5 arrives and Refresh assigns it without any check. The viewer ends with ChannelId 7 and the log of 5, and the status line counts the entries of 5.

There is a second fault in the same method. After assigning ChannelLogs, Refresh reads ChannelLogs.Count back through the property. If another Refresh sets the property to null in between, that read throws, and the user gets an error for a load that succeeded. Counting a local collection removes the dependence on shared state altogether.

The busy flag fails in the same situation. With loads for 5 and 7 running, the first to finish sets IsBusy to false while the other still waits. The clear command is worse: its finally block runs even when the user answers No, so declining the question during a load marks the viewer as idle. Export has its own variant, because the dialog and the file write sit in an async lambda that nobody awaits, and the outer finally resets the flag before the file is written.

For stale loads I give each load a number and let only the holder of the newest number touch the list, the status line or the error display. Comparing channel IDs instead looks simpler but is weaker: going from 5 to 7 and back to 5 leaves two loads for 5, and an ID comparison accepts whichever finishes last. Cancelling is no option from here, since GetChannelLogs is called with an ID and a count only, and I do not want to assume another form of it.

Where the number is taken matters. The setter hands the load to the thread pool, and pool tasks need not start in the order they were queued. If each task took its own number, the task for 5 could start late and come out as the newest. So the setter takes the number synchronously and passes it along with the ID. A late task then finds itself outdated before it clears the list, which it must check first, because the newer load may already have filled it.

With the example, channel 5 gets number 1 and channel 7 gets number 2 on a fresh view model. The answer for 7 matches the newest number and is shown. When the answer for 5 arrives, 1 is compared with 2 and the method returns without assigning anything. The same check guards the catch block, so a failure for channel 5 no longer opens an error message over the log of 7.

The setter also takes a number when the value is 0. A load still under way for the old channel is then dropped, and the list stays null with an empty status line. Entries that are already displayed when the ID becomes 0 remain, as they do now. SetChannelId never passes 0 on, so this concerns only code that assigns the property directly.

For the busy flag I count running operations and derive IsBusy from whether the count is above zero. Two loads raise it to 2; the first to finish brings it to 1 and the flag stays true. Since operations can end on pool threads, one may be about to write false just as another writes true. A lock around the assignment would close that gap, but it would raise property notifications while holding the lock, and that invites a deadlock if the notification waits for the UI thread. Instead the write is repeated until it agrees with the count, so the last writer always leaves the right value.

Clearing must remember the channel from before the confirmation appears, because that is the one the user is asked about. The server call and both audit texts then use that ID. If the clear of channel 5 finishes after the user has moved to 7, the present lines audit it as a clear of 7 and reload 7 needlessly. With the fixed ID the audit names 5, and the queued reload runs only if 5 is still selected. Clearing stays possible while another operation runs, as today, and an operation is counted only once the user has agreed.

Export gets the same treatment: the ID is read once, and the fetch, the suggested file name and the audit entries all use it. To hold the busy state until the end, the UI work has to become awaitable. ExecuteOnUIThread is called here without using any result, so I wrap it with a TaskCompletionSource that completes when the work does. The dialog still opens through the same helper at ApplicationIdle priority.

Awaiting the UI work also simplifies the error handling. Errors from the dialog, the conversion or the write now reach the one catch in Download, so the second catch inside the lambda is no longer needed. The original exception is rethrown by the await, so the message text is unchanged. I also put the output stream in a using block, since a failing write currently skips the Close call. The error text of a failed export goes into the status line only if its channel is still selected; the message box and the audit entry appear in every case.

One visible consequence is that Refresh stays disabled, and a further export click is ignored, while the save dialog is open or the file is being written. That is what the busy check is meant to do. A tiny window remains between checking a load's number and assigning its list: a switch at exactly that moment can let the old list appear briefly, but the newer load then replaces it when it succeeds. I accept that rather than move every assignment to the UI thread.

Tests should use a connectivity service whose answers are released by hand. Release 7 before 5 and expect the entries of 7 and their count, with IsBusy true until both are done; then let 5 fail and expect no error text. Switching to 0 during a load should leave the list null. For the clear, change the channel before the answer and check that the audit entry names the first ID and that no additional load is requested. The export depends on a real dialog, so its busy span probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows the log entries of one channel and lets the user refresh them, clear them on the server,
- * or export them to a CSV file. Setting a nonzero ChannelId starts Refresh on a thread-pool task.
- * Refresh calls GetChannelLogs with the channel ID and 200, wraps each entry in
- * ChannelLogItemViewModel, and writes a status line into LeadingMessage. The three commands are
- * created lazily and share the IsBusy flag: CanRefresh disables refresh while busy, Download
- * returns at once while busy, and each operation clears IsBusy when it ends. Clearing and
- * exporting each write an audit entry through IUserManager with a success or failure result.
+ * or export them to a CSV file. Setting a nonzero ChannelId loads its log on a thread-pool task.
+ * LoadLogs calls GetChannelLogs with the channel ID and 200, wraps each entry in
+ * ChannelLogItemViewModel, and writes a status line into LeadingMessage. Loads are numbered, and
+ * only the newest one may show its outcome. The three commands are created lazily and share the
+ * IsBusy flag: CanRefresh disables refresh while busy, Download returns at once while busy, and
+ * IsBusy stays set until the last running operation has ended. Each operation keeps the channel
+ * ID it started with. Clearing and exporting each write an audit entry through IUserManager with
+ * a success or failure result.
  */
 namespace Telvevan.FibroViewLite.Connectivity.ViewModel
 {
@@ -20,6 +22,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telvevan.Core.Logging;
     using System.Windows;
@@ -33,8 +36,9 @@
         private IConnectivityService _connectivityService;
         private int _channelId;
         /// <summary>
-        /// Starts as an empty collection, but Refresh sets it to null while loading and leaves it
-        /// null on failure, so bindings and readers must allow null.
+        /// Starts as an empty collection, but LoadLogs sets it to null while loading and leaves it
+        /// null on failure, or when ChannelId returns to 0 before the load ends, so bindings and
+        /// readers must allow null.
         /// </summary>
         private ObservableCollection<ChannelLogItemViewModel> _channelLogs = new ObservableCollection<ChannelLogItemViewModel>();
         private string _leadingMessage;
@@ -43,6 +47,14 @@
         private RelayCommand _cleanLogCommand;
         private IUserManager _userManager;
         /// <summary>
+        /// Number of the newest load; a load that holds a smaller number is out of date.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// How many loads, clears and exports are running. IsBusy is derived from it.
+        /// </summary>
+        private int _runningOperations;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelLogViewerViewModel"/> class.
         /// </summary>
         /// <param name="container"></param>
@@ -66,11 +78,12 @@
                 if (_channelId != value)
                 {
                     _channelId = value;
-                    if (_channelId != 0)
+                    // The number is taken here and not in the task, because pool tasks may start
+                    // out of order. Taking one for 0 as well drops a load that is still running.
+                    var loadNumber = StartNewLoad();
+                    if (value != 0)
                     {
-                        // Refresh is async void, so this task ends at Refresh's first await,
-                        // before the logs have arrived.
-                        System.Threading.Tasks.Task.Factory.StartNew(Refresh); // 如果不是0，就调用子窗体过来，否则就是nav过来
+                        System.Threading.Tasks.Task.Run(() => LoadLogs(value, loadNumber)); // 如果不是0，就调用子窗体过来，否则就是nav过来
                     }
                     RaisePropertyChanged(nameof(ChannelId));
                     // CanRefresh depends on ChannelId, so the command's enabled state is
@@ -146,27 +159,34 @@
         /// <summary>
         /// Asks for confirmation first; choosing No changes nothing, including IsBusy. On Yes it
         /// clears the server log, records the boolean outcome as a success or failure audit entry,
-        /// and queues a reload.
+        /// and queues a reload if the cleared channel is still selected.
         /// </summary>
         private async void CleanLog()
         {
+            // Fixed before the question is asked, so that the confirmed channel is the one cleared.
+            var channelId = ChannelId;
+            var started = false;
             try
             {
                 if (CustomMessageBox.Show(Resources.ConfirmCleanLog, Resources.UserConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    IsBusy = true;
-                    var result = await _connectivityService.CleanLog(ChannelId);
+                    BeginOperation();
+                    started = true;
+                    var result = await _connectivityService.CleanLog(channelId);
                     await _userManager.CreateAuditLog(new AuditLog
                     {
                         Place = "通道管理",
-                        Operate = $"清除通道日志,通道ID:{ChannelId}",
+                        Operate = $"清除通道日志,通道ID:{channelId}",
                         Result = result ? "成功" : "失败"
                     });
-                    // The reload is queued on the UI thread at ApplicationIdle priority; Refresh
-                    // sets and clears IsBusy on its own.
+                    // The reload is queued on the UI thread at ApplicationIdle priority and counts
+                    // as an operation of its own. A channel selected meanwhile has its own load.
                     ExecuteOnUIThread(() =>
                     {
-                        Refresh();
+                        if (ChannelId == channelId)
+                        {
+                            Refresh();
+                        }
                     }, DispatcherPriority.ApplicationIdle);
                 }
             }
@@ -177,127 +197,134 @@
                 await _userManager.CreateAuditLog(new AuditLog
                 {
                     Place = "通道管理",
-                    Operate = $"清除通道日志失败,通道ID:{ChannelId},出错信息:{ex.Message}",
+                    Operate = $"清除通道日志失败,通道ID:{channelId},出错信息:{ex.Message}",
                     Result = "失败"
                 });
                 ShowErrorMessage(ex);
             }
             finally
             {
-                IsBusy = false;
+                if (started)
+                {
+                    EndOperation();
+                }
             }
         }
         private async void Download()
         {
             // A click while another operation holds IsBusy is ignored rather than queued.
-            if (!IsBusy)
-            {
-                IsBusy = true;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var channelId = ChannelId;
+            BeginOperation();
+            try
+            {
+                IEnumerable<ChannelLog> logs = await _connectivityService.GetChannelLogs(channelId, -1);
+                // Awaited to the end, so IsBusy stays set until the file is written and audited.
+                await RunOnUIThread(() => ExportLogs(channelId, logs));
+            }
+            catch (Exception ex)
+            {
+                await ReportExportFailure(channelId, ex);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the entries there as CSV. The save dialog is modal and needs the
+        /// UI thread. Errors go to the caller.
+        /// </summary>
+        private async Task ExportLogs(int channelId, IEnumerable<ChannelLog> logs)
+        {
+            // For channel 5 the suggested name is channel_5_, then the local timestamp in
+            // yyyyMMdd_HHmmss form, then _logs.csv, in the user's Personal folder.
+            var dialog = new System.Windows.Forms.SaveFileDialog()
+            {
+                Title = Resources.Connectivity_DownloadLog,
+                FileName = $"channel_{channelId}_{DateTime.Now:yyyyMMdd_HHmmss}_logs.csv",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                CheckPathExists = true
+            };
+
+            var result = dialog.ShowDialog();
+            // Both OK and Yes count as confirmation; cancelling writes neither file nor audit entry.
+            if (result != System.Windows.Forms.DialogResult.OK && result != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            var log = new AuditLog
+            {
+                Place = "通道管理"
+            };
+
+            if (!string.IsNullOrEmpty(dialog.FileName))
+            {
+                // OpenFile creates the file or replaces its contents. The whole CSV text is built in
+                // memory before a single write.
+                using (var fs = dialog.OpenFile())
+                {
+                    var stringLogs = await Utility.ToCsvString(logs);
+                    var buff = Encoding.UTF8.GetBytes(stringLogs);
+                    await fs.WriteAsync(buff, 0, buff.Length);
+                }
+
+                log.Operate = $"成功导出通道日志记录{logs.Count()}条,通道ID:{channelId}";
+                log.Result = "成功";
+                ShowMessage(string.Format(Resources.Connectivity_Format_DownloadCompleted, dialog.FileName));
+            }
+            else
+            {
+                log.Operate = $"导出通道{channelId}日志记录失败,失败原因:{Resources.Connectivity_DownloadPathIsNull}";
+                ShowMessage(Resources.Connectivity_DownloadPathIsNull);
+            }
+            await _userManager.CreateAuditLog(log);
+        }
+
+        /// <summary>
+        /// Queues asynchronous work on the UI thread; the returned task ends, or fails, with it.
+        /// </summary>
+        private Task RunOnUIThread(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            ExecuteOnUIThread(async () =>
+            {
                 try
                 {
-                    IEnumerable<ChannelLog> logs;
-
-                    try
-                    {
-                        logs = await this._connectivityService.GetChannelLogs(this.ChannelId, -1);
-
-                        // The save dialog is modal and has to run on the UI thread. The lambda is
-                        // async and is not awaited, so IsBusy is reset in finally before the file
-                        // is written. Errors from inside the lambda do not reach the catch below,
-                        // so the lambda catches its own.
-                        ExecuteOnUIThread(async () =>
-                      {
-                        try
-                        {
-                          // For ChannelId 5 the suggested name is channel_5_, then the local
-                          // timestamp in yyyyMMdd_HHmmss form, then _logs.csv, in the user's
-                          // Personal folder.
-                          var dialog = new System.Windows.Forms.SaveFileDialog()
-                          {
-                              Title = Resources.Connectivity_DownloadLog,
-                              FileName = $"channel_{this.ChannelId}_{DateTime.Now:yyyyMMdd_HHmmss}_logs.csv",
-                              InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                              CheckPathExists = true
-                          };
-
-                          System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-                          // Both OK and Yes count as confirmation; cancelling skips the write and
-                          // writes no audit entry.
-                          if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
-                          {
-                              var log = new AuditLog
-                              {
-                                  Place = "通道管理"
-                              };
-
-                              if (!string.IsNullOrEmpty(dialog.FileName))
-                              {
-                                  // SaveFileDialog.OpenFile opens the chosen path for writing,
-                                  // creating the file or replacing its contents.
-                                  var fs = dialog.OpenFile();
-
-                                  // The whole CSV text is built in memory and encoded as UTF-8
-                                  // before a single write, so memory use grows with the number of
-                                  // entries.
-                                  var stringLogs = await Utility.ToCsvString(logs);
-                                  var buff = Encoding.UTF8.GetBytes(stringLogs);
-                                  await fs.WriteAsync(buff, 0, buff.Length);
-                                  fs.Close();
-
-                                  // Count() enumerates the fetched logs again to report how many
-                                  // entries were exported.
-                                  log.Operate = $"成功导出通道日志记录{logs.Count()}条,通道ID:{this.ChannelId}";
-                                  log.Result = "成功";
-
-                                    ShowMessage(string.Format(Resources.Connectivity_Format_DownloadCompleted, dialog.FileName));
-                              }
-                              else
-                              {
-                                  log.Operate = $"导出通道{this.ChannelId}日志记录失败,失败原因:{Resources.Connectivity_DownloadPathIsNull}";
-
-                                    ShowMessage(Resources.Connectivity_DownloadPathIsNull);
-                              }
-                              // One audit entry is written for either branch once the user has
-                              // confirmed the dialog.
-                              await _userManager.CreateAuditLog(log);
-                          }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors from opening, converting or writing the file land here
-                            // because this code runs detached from the outer try.
-                            await ReportExportFailure(ex);
-                        }
-                      }, DispatcherPriority.ApplicationIdle);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reached when fetching the logs fails, before any dialog is shown.
-                        await ReportExportFailure(ex);
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
+                    await work();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, DispatcherPriority.ApplicationIdle);
+            return completion.Task;
         }
 
         /// <summary>
         /// Shows a failed export and records it in the audit log.
         /// </summary>
-        private async Task ReportExportFailure(Exception ex)
-        {
-            // Shared by both failure paths of Download. The error text goes into LeadingMessage,
-            // is shown to the user, and only then is audited, so the message appears even if the
-            // audit call fails.
-            LeadingMessage = string.Format(Resources.Connectivity_Format_Error_Retry, ex.Message);
+        private async Task ReportExportFailure(int channelId, Exception ex)
+        {
+            // The status line belongs to the selected channel, so it is left alone after a switch.
+            // The error is shown before it is audited, so it appears even if the audit call fails.
+            if (ChannelId == channelId)
+            {
+                LeadingMessage = string.Format(Resources.Connectivity_Format_Error_Retry, ex.Message);
+            }
 
             ShowErrorMessage(ex);
             await _userManager.CreateAuditLog(new AuditLog
             {
                 Place = "通道管理",
-                Operate = $"导出通道日志记录失败,通道ID:{ChannelId},出错信息:{ex.Message}",
+                Operate = $"导出通道日志记录失败,通道ID:{channelId},出错信息:{ex.Message}",
                 Result = "失败"
             });
         }
@@ -313,33 +340,90 @@
 
         private async void Refresh()
         {
+            await LoadLogs(ChannelId, StartNewLoad());
+        }
+
+        /// <summary>
+        /// Loads the log of one channel. Once a newer load exists, this one shows neither its
+        /// entries nor its error.
+        /// </summary>
+        private async Task LoadLogs(int channelId, int loadNumber)
+        {
+            BeginOperation();
             try
             {
+                // A pool task may start only after a newer load has already filled the list.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // Clearing the list first empties the view while loading. On failure it stays
                 // null, and LeadingMessage holds the error text instead of the time and count.
                 ChannelLogs = null;
-
-                IsBusy = true;
                 LeadingMessage = string.Empty;
 
-                var logs = await _connectivityService.GetChannelLogs(ChannelId, 200);
-                // The new collection replaces the old one in a single assignment rather than being
-                // filled item by item.
-                ChannelLogs = new ObservableCollection<ChannelLogItemViewModel>(logs.Select(i => new ChannelLogItemViewModel(i)));
-
-                // The status line receives the current local time and the number of entries
-                // loaded.
-                LeadingMessage = string.Format(Resources.Connectivity_Format_RefreshLog, DateTime.Now, ChannelLogs.Count);
+                var logs = await _connectivityService.GetChannelLogs(channelId, 200);
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                // Counted through the local variable, because a newer load may set ChannelLogs to
+                // null at any time.
+                var items = new ObservableCollection<ChannelLogItemViewModel>(logs.Select(i => new ChannelLogItemViewModel(i)));
+                ChannelLogs = items;
+                LeadingMessage = string.Format(Resources.Connectivity_Format_RefreshLog, DateTime.Now, items.Count);
             }
             catch (Exception ex)
             {
-                LeadingMessage = string.Format(Resources.Connectivity_Format_Error_Retry, ex.Message);
-                ShowErrorMessage(ex);
+                if (IsLatestLoad(loadNumber))
+                {
+                    LeadingMessage = string.Format(Resources.Connectivity_Format_Error_Retry, ex.Message);
+                    ShowErrorMessage(ex);
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndOperation();
+            }
+        }
+
+        private int StartNewLoad()
+        {
+            return Interlocked.Increment(ref _latestLoad);
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return Volatile.Read(ref _latestLoad) == loadNumber;
+        }
+
+        private void BeginOperation()
+        {
+            Interlocked.Increment(ref _runningOperations);
+            UpdateBusy();
+        }
+
+        private void EndOperation()
+        {
+            Interlocked.Decrement(ref _runningOperations);
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// Operations may begin and end on different threads, so the flag is written again until it
+        /// agrees with the count. No lock is held while IsBusy raises its notification.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            bool busy;
+            do
+            {
+                busy = Volatile.Read(ref _runningOperations) > 0;
+                IsBusy = busy;
+            }
+            while (busy != (Interlocked.CompareExchange(ref _runningOperations, 0, 0) > 0));
         }
     }
 
